Running the PCF wizard always replaces both halves of the result: the route in ORIGIN and POLYDIF, and the diameters in DIAM. Someone who has corrected diameters by hand and only wants a fresh route loses that work, and the reverse holds too. Let the host choose whether the route, the diameters or both are imported. A half that is not chosen should not be requested as a table, and its existing rows should stay untouched. Both remain the default. Choosing neither should make the run fail with a clear reason before any file is imported.

The result category in TableNamesPerCategory answers with a fixed array of di_ORIGIN, di_POLYDIF and di_DIAM. FillTables follows the same assumption: it fetches all three tables, deletes every row in each, and then writes a route row and a diameter row for each point it keeps. Nothing in between lets a host say that only one half of the file is wanted.

That matters because the two halves are different kinds of data. ORIGIN and POLYDIF describe geometry, with start coordinates, steps and bend radii, while DIAM holds only an ident and DOUT. A user may reasonably keep a hand-corrected DIAM while refreshing the geometry, or keep adjusted bend radii while refreshing the diameters. Today either wish ends with the other table emptied and refilled from the file.

I add two boolean properties, ImportRoute and ImportDiameters, both set to true in the constructor beside the unit defaults. Two switches fit better than one per table, because ORIGIN and POLYDIF only make sense together: each DX-N and DY-N is a difference from the previous route point, and the first of them is measured from the origin. Replacing one without the other would shift the whole pipeline.

The natural place to honour the switches is TableNamesPerCategory, since it already says which tables belong to the stored result. If it names only the chosen tables, whatever asks it for that category follows along. The loop at the end of FillTables visibly does so, and the requests for needed tables and the checks for locked or existing data probably do as well. The alternative, a condition in each of those methods, would spread one decision over many places and invite them to disagree.

The clearing loop needs the same source. At present it walks the array of origin, polydif and diam, so a table that was left out and never supplied would be null there and would throw on Select. Going through the names from TableNamesPerCategory clears exactly the chosen tables. It also covers a host that passes all tables first and switches a half off afterwards: the table is then still held, but its rows survive because its name is no longer returned. With both switches on, the order stays ORIGIN, POLYDIF, DIAM, and a chosen table that is missing still fails as it does now instead of being skipped quietly.

The writing part takes more care, because the branch that fills a POLYDIF row also does bookkeeping. After adding the row it sets afterBend from the radius and resets the radius to zero. Those two values decide which later idents count as route points, so they affect DIAM as much as POLYDIF. If I simply wrapped the whole branch in a check on ImportRoute, a diameters-only run would choose different points from a full run.

A small example shows it. Take a plain start A at (0,0,0), a bend start B at (800,0,0) with radius 200, its intersection point C at (1000,0,0), its bend end D at (1000,200,0) and a plain end E at (1000,2000,0). Under the present lines ORIGIN gets A, POLYDIF gets C with DX-N 1000 and BENDRAD 200, then E with DX-N 0, DY-N 2000 and BENDRAD 0, and DIAM gets A, C and E. With the bookkeeping trapped inside the route check, afterBend would never become true in a diameters-only run, so D would slip into DIAM as a fourth row with an ident the route does not have.

So I move the bookkeeping out into its own step, run for every kept point after the first, whichever half is written. The condition on previous has to stay: when the very first ident is a bend, it becomes the origin and its radius must still be carried to the next point, which works today because the origin branch does not reset it. For the example, the new lines with the route switched off write A, C and E to DIAM and leave ORIGIN and POLYDIF alone; with the diameters switched off they write the same origin and POLYDIF rows as now and DIAM keeps what it had.

Inside the loop I split the shared row creation, so the origin branch asks origin for a row and the other branch asks polydif. The column values do not change. This keeps the nesting flat and means a table that was left out is never asked for a new row. The diameter row simply goes behind its own switch.

With both switches off there is nothing to write. Letting the run continue would import the file, make the user pick pipelines and then report success without any result. I stop at the top of RunWizard instead, set LastError to a sentence that says neither half is selected, and return WizardResult.Failure. The Failed helper is no use here, as it takes its text from a step, and no step has been created yet.

Existing callers are safe through the defaults. The tests I know of create a PcfInterface with only PathFileName, pass their tables, expect WhatTablesAreNeeded to be empty and expect RunWizard to succeed; with both switches true they get the same three names and the same rows. The properties should be set before the host asks for tables, which I state in their comments: switching a half on later can mean its table was never handed over. A diameters-only run also relies on the stored route having the same idents as the file, and that is for the host to judge.

Tests should pin down the bend example for each single switch: the DIAM idents must match those of a full run when the route is off, and rows already present in the half that is left out must still be there afterwards. Another should check that WhatTablesAreNeeded on a fresh instance omits di_DIAM when diameters are off, and omits di_ORIGIN and di_POLYDIF when the route is off. A last one should switch both off and expect WizardResult.Failure with a filled LastError and untouched tables.

@@ -38,7 +38,12 @@
 				case TableCategories.Operational:
 					return Enumerable.Empty<string>();
 				case TableCategories.ResultToBeStoredInDb:
-					return new[] { "di_ORIGIN", "di_POLYDIF", "di_DIAM" };
+					// A part that is not imported is left out here, so its tables are not
+					// requested, checked, cleared or marked as filled.
+					var names = new List<string>();
+					if (ImportRoute) names.AddRange(new[] { "di_ORIGIN", "di_POLYDIF" });
+					if (ImportDiameters) names.Add("di_DIAM");
+					return names;
 				case TableCategories.ResultNotToBeStoredInDb:
 					return new[] { "TableOfTables" };
 				case TableCategories.Internal:
@@ -74,6 +79,18 @@
 		public string[] PathFileNames { get; set; }
 
 		/// <summary>
+		/// Get or set whether the route is written to ORIGIN and POLYDIF (default true). Set it
+		/// before requesting which tables are needed; when false both tables keep their rows.
+		/// </summary>
+		public bool ImportRoute { get; set; }
+
+		/// <summary>
+		/// Get or set whether the diameters are written to DIAM (default true). Set it before
+		/// requesting which tables are needed; when false the table keeps its rows.
+		/// </summary>
+		public bool ImportDiameters { get; set; }
+
+		/// <summary>
 		/// Gets the unit of length
 		/// </summary>
 		public UnitStructure UnitLength { get; private set; }
@@ -110,6 +127,9 @@
 			// units with a positive factor.
 			UnitLength = new UnitStructure(0, "Millimeter", "mm", 1.0);
 			UnitForce = new UnitStructure(0, "Newton", "N", 1.0);
+			// Everything is imported unless the host leaves a part out.
+			ImportRoute = true;
+			ImportDiameters = true;
 			// fill the dictionaries
 			_tableDictionaryPerCategory = new Dictionary<TableCategories, Dictionary<string, DataTable>>();
 			foreach (TableCategories category in Enum.GetValues(typeof(TableCategories)))
@@ -329,10 +349,17 @@
 
 		/// <summary>
 		/// Imports the file(s), lets the user choose the pipelines, processes the route and
-		/// writes its points to ORIGIN and POLYDIF and its diameters to DIAM.
+		/// writes its points to ORIGIN and POLYDIF and its diameters to DIAM, as far as
+		/// <see cref="ImportRoute"/> and <see cref="ImportDiameters"/> ask for them. Fails when
+		/// neither is asked for.
 		/// </summary>
 		public override WizardResult RunWizard()
 		{
+			if (!ImportRoute && !ImportDiameters)
+			{
+				LastError = "Neither the route nor the diameters are selected for import.";
+				return WizardResult.Failure;
+			}
 			var data = new PcfData();
 			bool multi = PathFileNames != null;
 			var importer = multi ? new PcfImporter(data, PathFileNames) : new PcfImporter(data, PathFileName);
@@ -358,14 +385,15 @@
 		/// The first point is the origin. A bend's start point carries its radius to the
 		/// intersection point after it, which becomes the route point; its end point, the ident
 		/// after that, is left out. POLYDIF holds each point's DX and DY from the previous route
-		/// point and its Z.
+		/// point and its Z. Only the tables of the imported parts are cleared and filled; the
+		/// points are chosen the same way whichever parts are imported.
 		/// </summary>
 		private void FillTables(List<Ident> idents)
 		{
 			DataTable origin = GetResultTable("di_ORIGIN"), polydif = GetResultTable("di_POLYDIF"), diam = GetResultTable("di_DIAM");
-			foreach (DataTable table in new[] { origin, polydif, diam })
-			{
-				foreach (DataRow row in table.Select()) row.Delete();
+			foreach (string tableName in TableNamesPerCategory(TableCategories.ResultToBeStoredInDb))
+			{
+				foreach (DataRow row in GetResultTable(tableName).Select()) row.Delete();
 			}
 			Point3D previous = null;
 			double radius = 0.0;
@@ -384,29 +412,39 @@
 					continue;
 				}
 				Point3D p = ident.Coordinates;
-				DataRow row = (previous == null ? origin : polydif).NewRow();
-				row["IDENT"] = ident.Reference;
-				if (previous == null)
-				{
+				if (ImportRoute && previous == null)
+				{
+					DataRow row = origin.NewRow();
+					row["IDENT"] = ident.Reference;
 					row["X-S"] = p.X;
 					row["Y-S"] = p.Y;
 					row["Z-S"] = p.Z;
 					origin.Rows.Add(row);
 				}
-				else
-				{
+				else if (ImportRoute)
+				{
+					DataRow row = polydif.NewRow();
+					row["IDENT"] = ident.Reference;
 					row["DX-N"] = p.X - previous.X;
 					row["DY-N"] = p.Y - previous.Y;
 					row["Z-N"] = p.Z;
 					row["BENDRAD"] = radius;
 					polydif.Rows.Add(row);
+				}
+				// The bend state decides which idents are points, so it is kept up to date even
+				// when only the diameters are written.
+				if (previous != null)
+				{
 					afterBend = radius > 0.0;
 					radius = 0.0;
 				}
-				DataRow diamRow = diam.NewRow();
-				diamRow["IDENT"] = ident.Reference;
-				diamRow["DOUT"] = ident.Diameter;
-				diam.Rows.Add(diamRow);
+				if (ImportDiameters)
+				{
+					DataRow diamRow = diam.NewRow();
+					diamRow["IDENT"] = ident.Reference;
+					diamRow["DOUT"] = ident.Diameter;
+					diam.Rows.Add(diamRow);
+				}
 				previous = p;
 			}
 			foreach (string tableName in TableNamesPerCategory(TableCategories.ResultToBeStoredInDb))
